Starting a weapon upgrade can fail in ways nobody ever hears about. If the weapon has no item instance, Execute throws before any request goes out. If the upgrade script reports an error or returns nothing, the failure is raised without a single log line saying why. If the script's reply cannot be read, the exception escapes the response callback and listeners are never called, so the upgrade flow waits forever. Every one of these cases should log a message that names the weapon and the cause, and should still notify listeners with the usual failed result.

Today Execute builds the cloud script request and reads `_weapon.Entity.InstancesID[0]` inside the object initializer. The comment above it already admits the problem: an unowned weapon from GameController.CreateWeapon has an empty InstancesID array. For such a weapon the indexer throws an IndexOutOfRangeException out of Execute. The caller registers its listener and then calls Execute, so the exception reaches the upgrade flow itself rather than its result handler.

OnRequestResult folds two different failures into one condition: `result.Error != null || result.FunctionResult == null`. Both raise `new NetCommandResult(false)` and log nothing. The ScriptExecutionError PlayFab returns carries an Error code, a Message and a StackTrace, and all three are thrown away. A null FunctionResult means something quite different, usually a script that returned without a value. Nobody debugging a failed upgrade can tell these two cases apart.

The success path has a third problem. It calls `new Result(true, result.FunctionResult.ToString())`, and that constructor runs `JsonConvert.DeserializeObject<Info>`. Take a reply whose JSON has a Reason value that does not name an UpgradeResultType member, such as `{"Reason":"Bogus"}`. Newtonsoft throws a JsonSerializationException from inside the constructor, and malformed text throws a JsonReaderException. Either way the exception leaves the PlayFab callback, RaiseOnResult never runs, and the listener is never notified. A body of plain `null` is different: it deserializes to a null Info, so the listener gets a "successful" Result whose Data is null.

OnPlayfabError does raise a failure, but it logs only `err.ErrorMessage`. That message gives neither the error code nor the weapon involved.

I want to keep the result contract exactly as it is. Every failure is still raised as a plain `NetCommandResult(false)`, and every success is still a Result built from the script's JSON. The upgrade controller casts with `as CmdUpgradeItem.Result` and passes the outcome on, so it probably treats null as failure. I considered raising a Result for failures too and giving it an error message. That would change what the caller receives: a non-null Result with null Data, where it gets null today. ProcessServerResult might then dereference Data without checking. That risk is not worth it for this task, which is about diagnosing and surfacing failures. So failures now always reach the listener with the type the listener already handles, and the detail goes to the log.

In Execute I read InstancesID once into a local. If it is null or empty, I log an error that names the weapon's ID, raise `NetCommandResult(false)` and return without sending anything. The initializer then uses `instances[0]`. I rewrite the comment, because the "Precondition" wording becomes false once the case is handled.

In OnRequestResult I split the combined condition. A script error logs its Error, Message and StackTrace together with the weapon ID. A null FunctionResult logs that the script returned nothing. Both still raise `NetCommandResult(false)`. Parsing moves into a static TryParse on Result. It catches JsonException, the base of both the reader and the serialization exceptions. It also treats a null Info as a failure, so a literal `null` reply no longer passes as success. On failure TryParse hands back a message that OnRequestResult logs with the raw reply text, and then a plain failure is raised. On success it returns a Result built through a new private constructor that takes the already parsed Info. The public `Result(bool, string)` constructor stays untouched, in case anything else constructs results that way. TryParse is internal, so it adds nothing to the public surface.

OnPlayfabError keeps Debug.LogError and the same raised result. Its message now names the weapon and includes `err.Error`, the PlayFab error code, next to the message.

The file's header comment also has to change. It currently says that the script's error and a missing result both raise failure, and it says nothing about a missing instance or an unreadable reply. It should list all the failure paths and state that each is logged.

Here are two examples. First, a weapon with an empty InstancesID. Today Execute throws IndexOutOfRangeException and no listener fires. With the new lines there is one error log naming the weapon, the listener receives `NetCommandResult(false)`, and the caller's cast gives null as it does for any other failure. Second, a script reply of `{"Reason":"Bogus"}`. Today a JsonSerializationException escapes the callback and the listener is silent. With the new lines the reply text and Newtonsoft's message are logged, and the listener receives `NetCommandResult(false)`. A well-formed reply such as one with Reason UpgradeStarted and a number in Data still becomes `Result` with IsSuccess true and the same Info as before.

A test should pin down each failure path: an empty and a null InstancesID, a response with Error set, a null FunctionResult, unparseable text, an unknown Reason and a literal `null` body. Each must produce exactly one listener call with a plain NetCommandResult whose success flag is false. The valid-reply case must still produce a Result whose Data matches the JSON.

@@ -1,9 +1,11 @@
 /*
  * Execute calls the server script with the weapon's first instance ID and its item ID, and PlayFab
- * answers through one of two callbacks. OnRequestResult raises failure as a plain NetCommandResult
- * when the script reports an error or returns nothing. Otherwise it raises a Result built from the
- * returned text. A PlayFab error is logged and also raised as a plain failure. Listeners therefore
- * have to handle both result types. Undo does nothing, since the server already holds the started
+ * answers through one of two callbacks. A weapon without any instance is refused before any request
+ * is sent. OnRequestResult raises failure as a plain NetCommandResult when the script reports an
+ * error, returns nothing, or returns text that cannot be read as a Result. Otherwise it raises a
+ * Result built from the returned text. A PlayFab error is also raised as a plain failure. Every
+ * failure is logged with the weapon and its cause, and listeners are always notified, so they have
+ * to handle both result types. Undo does nothing, since the server already holds the started
  * upgrade.
  */
 using Core.Commands.Net;
@@ -35,15 +37,24 @@
 
         public override void Execute()
         {
-            // Precondition: the weapon must hold at least one instance, but an unowned weapon from
-            // GameController.CreateWeapon has an empty InstancesID array.
+            // An unowned weapon from GameController.CreateWeapon has an empty InstancesID array, so
+            // there is nothing to upgrade and the request is never sent.
+            var instances = _weapon.Entity.InstancesID;
+            if (instances == null || instances.Length == 0)
+            {
+                Debug.LogError(string.Format("Cannot start upgrade of '{0}': the weapon has no item instance",
+                        _weapon.Entity.ID));
+                RaiseOnResult(new NetCommandResult(false));
+                return;
+            }
+
             var request = new ExecuteCloudScriptRequest
             {
                     FunctionName = "OnStartUpgrade",
                     RevisionSelection = CloudScriptRevisionOption.Live,
                     FunctionParameter = new
                     {
-                            ItemInstanceId = _weapon.Entity.InstancesID[0],
+                            ItemInstanceId = instances[0],
                             ItemId = _weapon.Entity.ID
                     }
             };
@@ -53,19 +64,39 @@
 
         private void OnRequestResult(ExecuteCloudScriptResult result)
         {
-            // A script error and a null function result both count as failure.
-            if (result.Error != null || result.FunctionResult == null)
+            if (result.Error != null)
             {
+                Debug.LogError(string.Format("OnStartUpgrade failed for '{0}': {1} - {2}\n{3}",
+                        _weapon.Entity.ID, result.Error.Error, result.Error.Message, result.Error.StackTrace));
                 RaiseOnResult(new NetCommandResult(false));
                 return;
             }
 
-            RaiseOnResult(new Result(true, result.FunctionResult.ToString()));
+            if (result.FunctionResult == null)
+            {
+                Debug.LogError(string.Format("OnStartUpgrade returned no result for '{0}'", _weapon.Entity.ID));
+                RaiseOnResult(new NetCommandResult(false));
+                return;
+            }
+
+            var text = result.FunctionResult.ToString();
+            Result upgradeResult;
+            string parseError;
+            if (!Result.TryParse(text, out upgradeResult, out parseError))
+            {
+                Debug.LogError(string.Format("OnStartUpgrade returned an unreadable result for '{0}': {1}\n{2}",
+                        _weapon.Entity.ID, parseError, text));
+                RaiseOnResult(new NetCommandResult(false));
+                return;
+            }
+
+            RaiseOnResult(upgradeResult);
         }
 
         private void OnPlayfabError(PlayFabError err)
         {
-            Debug.LogError(err.ErrorMessage);
+            Debug.LogError(string.Format("OnStartUpgrade request for '{0}' failed: {1} ({2})",
+                    _weapon.Entity.ID, err.ErrorMessage, err.Error));
             RaiseOnResult(new NetCommandResult(false));
         }
 
@@ -86,6 +117,40 @@
                 Data = JsonConvert.DeserializeObject<Info>(data);
             }
 
+            private Result(Info data) : base(true)
+            {
+                Data = data;
+            }
+
+            /// <summary>
+            /// Reads the script's JSON without throwing; on failure error says why.
+            /// </summary>
+            internal static bool TryParse(string data, out Result result, out string error)
+            {
+                result = null;
+                error = null;
+
+                Info info;
+                try
+                {
+                    info = JsonConvert.DeserializeObject<Info>(data);
+                }
+                catch (JsonException e)
+                {
+                    error = e.Message;
+                    return false;
+                }
+
+                if (info == null)
+                {
+                    error = "the script returned an empty object";
+                    return false;
+                }
+
+                result = new Result(info);
+                return true;
+            }
+
             public sealed class Info
             {
                 public UpgradeResultType Reason;
